The three calls in ProductionBugFixHandler each answer with a bare true or false. False covers very different situations: the backend answered but did not confirm success, the call came back with no result at all, or an exception cut it short. A caller that gets false from a revert or a performance check cannot tell which one it met, so it cannot choose sensible follow-up behaviour or wording. After a call, callers should be able to find out from the handler how it ended. The existing methods must keep their signatures, return values and error reporting.

The handler wraps three remote calls and reduces each of them to a boolean. In every method a local `success` starts as false and becomes true only when an exporting block is present and its `EV_SUCCESS` equals "X". The header comment says the rest: a missing exporting block gives false, and an exception is handed to `reportClientSideProtocolException` and also gives false.

So one value stands for three endings. The backend can answer with something other than "X", which is a real answer to the question asked. The call can return with `Exporting` null, which says nothing about the question. Or an exception can end the method somewhere along the way. By the time the caller holds the boolean, the difference is gone, although the method knew it a moment earlier.

This matters most for the two calls that work on a file. The context menu command stores the result of `productionBugFixRevert` in a field, so whatever follows from that field can only say "reverted" or "not reverted". It also calls `PerformanceCheck` and ignores the boolean. In that method messages are added only inside the branch that has an exporting block, so a check that returns nothing adds no messages, which a user could easily take for a clean file.

I want the handler to remember how its latest call ended. A nested enum, `CallOutcome`, names the endings, and a read-only property, `LastOutcome`, holds the current one. The values are `NotCalled`, `Succeeded`, `Rejected`, `NoResult` and `Failed`. `NotCalled` comes first so that it is the default of a fresh handler, and no constructor is needed to set it.

The obvious alternative is to change the return type from bool to the enum. That breaks the assignment to the boolean field in the context menu command, and it forces every caller to care about a distinction that many do not need. A second set of methods returning the enum would keep callers compiling, but it would double the public surface of a small class. A property costs existing callers nothing, and they get the same boolean as before.

The weakness of a property is that it is state, and state can go stale or be overwritten. The callers I know of create a handler for the work at hand, so the value sits next to the call that produced it. Code that makes several calls on one handler has to read the property after each of them, and the property's comment says that it describes the latest call only.

To avoid staleness, each method sets `LastOutcome` to `Failed` as its first statement inside the try block, where `success` is initialised today. Only a method that reaches one of its normal returns replaces that value. Any exception therefore leaves `Failed` in place, whether it comes from filling the proxy, from sending it or from reading the answer. The catch blocks need no change, and the previous call's outcome cannot leak through.

The normal returns go through a small helper, `finishCall`, which stores the outcome and returns whether it is `Succeeded`. I prefer this to setting the property beside a separately computed boolean, because the two could then drift apart. With one helper, true from a method always goes together with `Succeeded`, and false with one of the other values.

The comparison itself moves into `readOutcome`, since it is the same in all three methods. It keeps the exact `result.Equals("X")` test. For an `EV_SUCCESS` of "X", the present lines return true, and the new ones return true with `LastOutcome` at `Succeeded`. For an empty string or a lowercase "x", the present lines return false, and the new ones return false with `Rejected`.

A null `EV_SUCCESS` deserves a thought. Today `result.Equals` throws on it, so the method goes through its catch block and the exception is reported. I keep the call in that form, so the exception still arises and is still reported, and the outcome is `Failed`. Turning the comparison round would quietly make this a rejection and lose a report that users get today, which is not what this work is for.

The performance check needs slightly more care about order. It reads `EV_SUCCESS` and then passes `ET_MESSAGES` to the error sink. If adding the messages throws, the method returns false, so the outcome must not already say `Succeeded`. I therefore keep the value in a local, add the messages, and only then finish the call. Reading the flag still comes first, so a null flag still stops the method before any message is added.

`Failed` must not promise too much. An exception can also arise after the backend has done its work, for instance while the answer is being handled, so a revert that ends as `Failed` may have taken effect. The comment on that value says so. Someone writing a retry or a message on top of this should treat `Failed` and `NoResult` as "unknown" and only `Rejected` as an actual answer.

Nothing is sent differently. The importing fields and the way the proxies are created stay as they are, and the messages keep their prefix and origin. I also leave the context menu command alone. Whether it should word its feedback by outcome is a separate decision about the user interface, and this gives it the means. The header comment gains a sentence on the new property, because a plain boolean is no longer all that callers can get.

Tests should pin the pairing of boolean and outcome for each method: "X" gives true and `Succeeded`, an empty string gives false and `Rejected`, a null exporting block gives false and `NoResult`, and an exception gives false and `Failed`. A fresh handler should report `NotCalled`. One sequence is worth its own case: a successful call followed by one that throws must end at `Failed`. That probably needs a stand-in for the JSON client, and how easily one can be slipped in behind `Client` still has to be checked.

@@ -4,6 +4,8 @@
  * then maps an exporting EV_SUCCESS of exactly "X" to true, and returns false when no exporting
  * block comes back. Any exception thrown along the way is handed to
  * reportClientSideProtocolException, and the method returns false instead of rethrowing.
+ * Callers that need to know why a method returned false can read LastOutcome afterwards. It
+ * keeps a rejection by the backend, a missing exporting block and an exception apart.
  */
 using System;
 using System.IO;
@@ -22,6 +24,65 @@
     public class ProductionBugFixHandler : JSONHandler
     {
         /// <summary>
+        /// The ways in which a remote call of this handler can end. The methods return true for
+        /// Succeeded only.
+        /// </summary>
+        public enum CallOutcome
+        {
+            /// <summary>
+            /// No remote call has been started with this handler yet.
+            /// </summary>
+            NotCalled,
+
+            /// <summary>
+            /// The backend answered and confirmed success.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The backend answered, but did not confirm success.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The call came back without an exporting block, so the result is unknown.
+            /// </summary>
+            NoResult,
+
+            /// <summary>
+            /// An exception ended the method. The backend may still have done its work, because
+            /// the exception can also arise while the answer is being handled.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells how the latest call made with this handler ended. Each further call overwrites
+        /// it, so read it directly after the method of interest has returned.
+        /// </summary>
+        public CallOutcome LastOutcome { get; private set; }
+
+        // Stores the outcome and derives the boolean for the caller from it, so that the two
+        // cannot contradict each other.
+        private bool finishCall(CallOutcome outcome)
+        {
+            LastOutcome = outcome;
+            return outcome == CallOutcome.Succeeded;
+        }
+
+        // Only the exact, case-sensitive value "X" counts as success. Any other value, including
+        // an empty string, is a rejection. A null value throws and so ends the call as Failed.
+        private static CallOutcome readOutcome(string result)
+        {
+            if (result.Equals("X"))
+            {
+                return CallOutcome.Succeeded;
+            }
+
+            return CallOutcome.Rejected;
+        }
+
+        /// <summary>
         /// Sends the solution name with a fixed language value of "E". No connection-specific data
         /// such as a session ID is passed here.
         /// </summary>
@@ -29,7 +90,8 @@
         {
             try
             {
-                bool success = false;
+                // Holds until a normal return replaces it, so every exception leaves Failed.
+                LastOutcome = CallOutcome.Failed;
 
                 PDI_1O_PROD_FIX_CHK_USER proxy = new PDI_1O_PROD_FIX_CHK_USER();
                 proxy.Importing = new PDI_1O_PROD_FIX_CHK_USER.ImportingType();
@@ -47,14 +109,10 @@
 
                 if (proxy.Exporting != null)
                 {
-                    string result = null;
-                    result = proxy.Exporting.EV_SUCCESS;
-                    // Only the exact, case-sensitive value "X" counts as success. Any other value,
-                    // including an empty string, gives false.
-                    success = result.Equals("X");
+                    return finishCall(readOutcome(proxy.Exporting.EV_SUCCESS));
                 }
 
-                return success;
+                return finishCall(CallOutcome.NoResult);
 
             }
             catch (Exception ee)
@@ -69,7 +127,7 @@
         {
             try
             {
-                bool success = false;
+                LastOutcome = CallOutcome.Failed;
 
                 PDI_1O_PROD_FIX_REVERT proxy = new PDI_1O_PROD_FIX_REVERT();
                 proxy.Importing = new PDI_1O_PROD_FIX_REVERT.ImportingType();
@@ -86,12 +144,10 @@
 
                 if (proxy.Exporting != null)
                 {
-                    string result = null;
-                    result = proxy.Exporting.EV_SUCCESS;
-                    success = result.Equals("X");
+                    return finishCall(readOutcome(proxy.Exporting.EV_SUCCESS));
                 }
 
-                return success;
+                return finishCall(CallOutcome.NoResult);
 
             }
             catch (Exception ee)
@@ -106,7 +162,7 @@
         {
             try
             {
-                bool success = false;
+                LastOutcome = CallOutcome.Failed;
 
                 PDI_RI_PERFORMANCE_CHECK proxy = new PDI_RI_PERFORMANCE_CHECK();
                 proxy.Importing = new PDI_RI_PERFORMANCE_CHECK.ImportingType();
@@ -129,17 +185,17 @@
                 // GenericEditorCheck origin.
                 if (proxy.Exporting != null)
                 {
-                    string result = null;
-                    result = proxy.Exporting.EV_SUCCESS;
-                    success = result.Equals("X");
-
-                    // Messages are added with the check prefix whether or not success is true, so
-                    // a failed check still shows its reasons.
+                    CallOutcome outcome = readOutcome(proxy.Exporting.EV_SUCCESS);
+
+                    // Messages are added with the check prefix for a rejected check as well, so it
+                    // still shows its reasons. The call is finished only afterwards, because an
+                    // exception from here has to leave the outcome at Failed.
                     ErrorSink.Instance.AddMessages(proxy.Exporting.ET_MESSAGES, Resource.MessagePrefixCheck, Origin.GenericEditorCheck);
 
+                    return finishCall(outcome);
                 }
 
-                return success;
+                return finishCall(CallOutcome.NoResult);
 
             }
             catch (Exception ee)
